The pause screen only looks for unplugged controllers when it opens and when someone tries to resume. The message is always "Controller Disconnected", so with several players nobody can tell whose pad is the problem, and a pad that drops out mid-pause goes unnoticed until resume is refused.

Keep track for as long as the pause is open. Show the message when a living player's controller drops out, and in multiplayer say which players are affected. Label each living player's panel with their player number and mark it while their controller is missing. Solo wording and the refusal to resume stay the same.

The controller check lives in CheckForDisconnectedPlayer. It walks the players, and for each one with HP above 0, UseController set and a controller that is not connected, it writes the ID into a single integer. If that integer ends up above zero, it adds an AErrorText animation reading "Controller Disconnected" and returns true. The constructor calls it once as the pause opens, and its own comment notes that Resume uses the result to refuse to close.

There are two gaps. The first is identity: the method learns an ID and then uses it only for the greater-than-zero test, so the text never says whose pad is missing. It could not say so fully anyway, because each match overwrites the one before it. The second is timing: nothing in the per-frame update looks at connections, so a controller that drops after the screen opens goes unreported until someone asks to resume.

Take three living players, player 1 on the keyboard and players 2 and 3 on controllers, with both pads unplugged as the pause opens. Today the integer becomes 2, then 3, and the screen shows "Controller Disconnected". Player 2's problem is lost inside the method and player 3's is never put on screen. With the new code the missing list holds both players and the text reads "Controller Disconnected: Player 2, 3".

Now take the same three with everything connected at the start, and player 3's pad dying half a minute into the pause. Today the check at opening finds 0 and adds nothing, and the screen then stays silent until a resume attempt. With the new code the next Update finds player 3 in the fresh list but not in the remembered one, shows "Controller Disconnected: Player 3", and turns that player's line from "PLAYER 3" into "PLAYER 3 - NO CONTROLLER". When the pad comes back, the line returns to "PLAYER 3" with no further message.

Naming a player in the message only helps if people can match the number to something on screen. The multiplayer branch places a flip view per living player by ID, but those lines put no number beside it. So I want a short name line under each flip view. It doubles as the lasting marker: the error text is an animation and probably fades, whereas the line keeps showing the problem for as long as it exists.

I considered adding the status inside the player info page, since that page already belongs to one player. It is the wrong home in multiplayer, because it is one page among several in a flip view, and the player whose pad has gone probably cannot flip back to it. A line outside the flip view is visible whichever page is up. It uses the same placement the "pray for victory" label already uses: a Top four scaled pixels below another control, then horizontal centring on the quadrant's cx.

Another tempting shortcut is to call CheckForDisconnectedPlayer from Update every frame. That would add a new error animation on every frame while a pad is missing, stacking text on text. What I need is the transition, so the scene remembers the players found missing last time and announces only when somebody new appears. One player staying disconnected for a minute then yields one message from Update, not thousands.

That memory has to be seeded when the pause opens. The constructor already shows the error for anyone missing at that moment; if the remembered list started empty, the first Update would treat the same players as fresh drops and repeat the message. Filling the list right after the constructor's check avoids that. It also has to happen before the flip views are built, because each name line takes its first text from the same list, so a player who is already unplugged starts out marked.

When a second pad fails while the first is still out, I show the complete set, not just the newcomer. If player 2 has been missing for a while and player 3 then drops, the text says "Player 2, 3", the same wording a refused resume gives at that point. Listing only the latest drop could suggest that the earlier one had been fixed.

Solo keeps the plain "Controller Disconnected" text, because with one player a number adds nothing. The solo branch also gets no name line; its panels are arranged differently and there is only one person to identify. The solo player still benefits from the watching, since a pad that drops mid-pause now triggers the message straight away. Choosing by the number of configured players, not by the number missing, means a multiplayer game always names the player, even when only one is affected.

Dead players stay outside all of this. The existing condition requires HP above 0, and I keep it in one small predicate that the scan uses everywhere, so a dead player's unplugged pad neither blocks resuming nor raises a message. Their quadrant keeps the DEAD label and gets no name line. The predicate also tests UseController before touching Controller, as the loop does now, so a keyboard player's controller is never read.

CheckForDisconnectedPlayer keeps its signature and its return meaning: true when at least one living controller player is unplugged. It now counts entries instead of testing an ID against zero, which gives the same answer for the positive IDs the quadrant layout expects. The pause is created by SGame with itself, the config and the requesting player, and that constructor is unchanged. Once an exit is under way the watcher stops, because a warning on a screen that is already leaving helps nobody.

Two small things remain. If a pad drops in the very frame someone asks to resume, both the watcher and the refusal show the message, so two copies overlap briefly; repeated resume attempts already stack it the same way, so I accept that. The other is recentring: the horizontal centring is probably re-evaluated when a label's text changes length, but I still have to check that on screen, along with whether the lower row leaves room for the line.

A test should pin down the transitions, with three players and stubbed connections. Opening with all pads connected adds no error; dropping player 3 adds exactly one, and further updates add none; dropping player 2 afterwards adds one that names both. Reconnecting player 3 restores "PLAYER 3" and adds nothing, and dropping it again announces again. A dead player's pad must never trigger anything, opening with a missing pad must give one message and not two, and a solo drop must produce the unnumbered text.

@@ -1,6 +1,7 @@
 /*
  * Pause screen opened by one player. It pauses the music, builds a menu and per-player info
- * panels, and handles resume and page-flip input in each Update. In multiplayer, each living
+ * panels, and handles resume and page-flip input in each Update. It also watches for controllers
+ * that drop out or come back while the pause is open. In multiplayer, each living
  * player gets a flip view of info pages in a screen quadrant; a solo player gets a grid of fixed
  * panels plus Controls and Options entries. Resume, Surrender and Save and Quit check the
  * _alreadyResuming flag. Surrender and Save and Quit go through a confirmation prompt before
@@ -28,6 +29,18 @@
         Dictionary<PlayerConfig, CFlipView> _flippers = new Dictionary<PlayerConfig, CFlipView>();
 
         /// <summary>
+        /// Holds the name line under each flip view, which also marks a missing controller. Like
+        /// _flippers, it stays empty in solo.
+        /// </summary>
+        Dictionary<PlayerConfig, CLabel> _nameLines = new Dictionary<PlayerConfig, CLabel>();
+
+        /// <summary>
+        /// Living players whose controller was missing at the last look, so Update can tell a new
+        /// drop from one that was already announced.
+        /// </summary>
+        List<PlayerConfig> _missing = new List<PlayerConfig>();
+
+        /// <summary>
         /// Set once an exit is under way, so later Resume, Quit or Save and Quit calls return
         /// early.
         /// </summary>
@@ -61,6 +74,9 @@
 
             // Shows the disconnect error as soon as the pause opens; the result is not used here.
             CheckForDisconnectedPlayer();
+            // Remembered so the first Update does not announce the same players again. The name
+            // lines below read it too.
+            _missing = FindMissingControllers();
 
             if (config.Players.Count > 1)
             {
@@ -78,6 +94,7 @@
                     {
                         var flip = CreatePlayerControl(pc, cx, cy, flipwidth, flipheight);
                         _flippers.Add(pc, flip);
+                        AddNameLine(pc, flip, cx);
                     }
                     else
                     {
@@ -218,23 +235,91 @@
         }
 
         /// <summary>
-        /// Checks only living controller players; disconnected ends up holding the ID of the last
-        /// one whose controller is not connected. Each positive result adds a new error-text
-        /// animation and returns true, which lets Resume refuse to close.
+        /// Adds the line under a player's flip view that tells whose panel it is.
+        /// </summary>
+        private void AddNameLine(PlayerConfig player, CFlipView flip, IMeasurement cx)
+        {
+            var line = new CLabel(iface, NameText(player, _missing.Contains(player)), g.font.Text, Color.White) { Top = meas.RelativeControl(flip, IBaseControl.eDimension.Bottom) + meas.PixelScaled(4) };
+            layout.CenterOnHorizontally(line, cx);
+            _nameLines.Add(player, line);
+        }
+
+        private static string NameText(PlayerConfig player, bool controllerMissing)
+        {
+            var name = "PLAYER " + player.ID;
+            return controllerMissing ? name + " - NO CONTROLLER" : name;
+        }
+
+        /// <summary>
+        /// Only living controller players count. Dead players and keyboard players never do.
+        /// </summary>
+        private static bool IsControllerMissing(PlayerConfig player)
+        {
+            return player.HP > 0 && player.UseController && !player.Controller.Connected;
+        }
+
+        private List<PlayerConfig> FindMissingControllers()
+        {
+            var missing = new List<PlayerConfig>();
+            for (int i = 0; i < _config.Players.Count; i++)
+            {
+                if (IsControllerMissing(_config.Players[i]))
+                    missing.Add(_config.Players[i]);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows the error text. In multiplayer it lists the numbers of all affected players; a
+        /// solo player needs no number.
+        /// </summary>
+        private void ShowDisconnectError(List<PlayerConfig> missing)
+        {
+            var message = "Controller Disconnected";
+            if (_config.Players.Count > 1)
+            {
+                var ids = new List<int>();
+                foreach (var pc in missing)
+                    ids.Add(pc.ID);
+                message += ": Player " + string.Join(", ", ids);
+            }
+            Animator.AddAnimation(new AErrorText(message, g.font.Medium, meas.ScreenHorizCenter(), meas.PixelScaled(20)));
+        }
+
+        /// <summary>
+        /// Compares the controllers with the last look. Name lines follow every change, while the
+        /// error text is shown only when someone newly drops out.
+        /// </summary>
+        private void WatchControllers()
+        {
+            // The screen is already on its way out, so a warning would help nobody.
+            if (_alreadyResuming)
+                return;
+
+            var missing = FindMissingControllers();
+            foreach (var line in _nameLines)
+            {
+                var isMissing = missing.Contains(line.Key);
+                if (isMissing != _missing.Contains(line.Key))
+                    line.Value.Text = NameText(line.Key, isMissing);
+            }
+
+            var newDrop = missing.Exists(pc => !_missing.Contains(pc));
+            _missing = missing;
+            if (newDrop)
+                ShowDisconnectError(missing);
+        }
+
+        /// <summary>
+        /// Each positive result adds a new error-text animation and returns true, which lets
+        /// Resume refuse to close.
         /// </summary>
         private bool CheckForDisconnectedPlayer()
         {
-            var disconnected = 0;
-            for(int i = 0; i < _config.Players.Count; i++)
-            {
-                if (_config.Players[i].HP > 0 && _config.Players[i].UseController && !_config.Players[i].Controller.Connected)
-                    disconnected = _config.Players[i].ID;
-            }
-            if (disconnected > 0)
-            {
-                Animator.AddAnimation(new AErrorText("Controller Disconnected", g.font.Medium, meas.ScreenHorizCenter(), meas.PixelScaled(20)));
-            }
-            return disconnected > 0;
+            var missing = FindMissingControllers();
+            if (missing.Count > 0)
+                ShowDisconnectError(missing);
+            return missing.Count > 0;
         }
 
         public override void _OnInitialize()
@@ -245,6 +330,8 @@
 
         public override void Update()
         {
+            WatchControllers();
+
             // Escape, Start and B are ignored while the menu is disabled, which happens during the
             // Save and Quit prompt.
             if (mnuMain.Enabled && _owner.UseKeyboard && GKeyboard.press(Microsoft.Xna.Framework.Input.Keys.Escape))
